The prompt window can only hold one message at a time. If a second prompt is requested while one is still on screen, the new text and buttons replace the old ones at once. The first prompt's callbacks can then never run, and the player never sees that message. This breaks flows where two parts of the game ask for confirmation close together.

Prompts requested while one is open should wait and appear one after another, in the order they were asked for. Each should appear once the previous one has been answered with a button.

Today `ShowConfirm` and `ShowOkCancel` each call `Open()`, write the text into `m_Content`, switch the buttons and store the callbacks in the public delegate fields. Neither checks whether the window is already showing something. When a second request arrives while the first is open, the label is simply overwritten and the delegate for the visible button is replaced. Nothing keeps the first request. Its text disappears, and its callback can never fire, because the only path to a callback is a click on a button that now belongs to the second prompt.

Take an example. Suppose `ShowConfirm("A", f)` runs and then, before the player answers, `ShowOkCancel("B", g, h)` runs. Under the present lines the label reads "B", Ok and Cancel are visible, Confirm is hidden, and `f` is lost for good. A "purchase complete, press to continue" message followed closely by a "do you want to equip it?" question would swallow the first one.

What I want is a first-in, first-out line of requests. Every call to either Show method builds a small record of what was asked: the text, whether it is the confirm kind or the Ok/Cancel kind, and the delegates it brought. The record goes on the back of a queue. A single routine then checks whether the window is free. If it is, that routine takes the front record and displays it. If the window is busy, the record waits.

The window is free exactly when `m_WinObj` is inactive. `Open()` activates it and `Hide()` deactivates it, so `activeSelf` is already an honest busy flag and I do not need a second one. I will use `System.Collections.Generic.Queue<T>`, which needs a new using line next to the existing `System.Collections` one. There is no clash with the non-generic `Queue`, because the arity differs.

The body that actually puts a prompt on screen stays as it is, only moved. `ShowConfirm` and `ShowOkCancel` become thin: they enqueue and then ask the queue to advance. The old bodies become private display routines that the queue calls. This keeps the public signatures exactly as callers use them today. It also keeps the existing behaviour of each display: the same button visibility, and the same rule that only the delegate for the visible button is replaced. The comment about stale Ok/Cancel delegates therefore stays true.

The queue has to advance when a prompt is answered. The obvious place is `Hide()`, but that would be wrong. Every click handler calls `Hide()` before it invokes its delegate. If `Hide()` displayed the next prompt, it would overwrite `m_Prompt_Confirm_Delegate` or the Ok/Cancel pair before the handler read them, and the wrong callback would run. So the advance goes at the end of each of the three click handlers, after the callback has run. `Hide()` itself stays as it is, sound included.

The existing comment in the confirm handler explains why hiding comes first: a callback that opens another prompt is not hidden straight away. With the queue this still holds, but the mechanism changes slightly, so I will rewrite the comment. When a callback requests a new prompt, the window is already inactive, so the request goes onto the queue and the front of the queue is displayed at once. If nothing else was waiting, that is the callback's own prompt, which matches today's behaviour. If older prompts were waiting, the oldest one shows first and the callback's prompt takes its turn. After the callback returns, the handler's advance call finds the window active and does nothing, so nothing is shown twice.

I considered letting a callback's follow-up prompt jump ahead of anything already waiting. Chained questions would then stay together. But it complicates the ordering rule, and requests made earlier have a fair claim to be seen first. Plain FIFO is easy to reason about and easy to test, so I am keeping it.

In the example above, with the new lines, the first call enqueues "A", finds the window inactive and displays it with Confirm visible. The second call enqueues "B", finds the window active and returns, leaving the label reading "A". When the player presses Confirm, `Hide()` plays the button sound and deactivates the window, and `f` runs. The handler then advances the queue, which displays "B" with Ok and Cancel visible and `g` and `h` stored. A second example: a single `ShowOkCancel("Quit?", g, h)` with an empty queue behaves exactly as before, because it is enqueued and dequeued in the same call.

Some edge cases. If something outside this class calls `Hide()` directly while prompts are waiting, the queue does not move on its own. The oldest waiting prompt comes out the next time either Show method is called, and the rest wait for it to be answered. This stays in scope, because the task only promises advancement when a prompt is answered with a button. Calling a Show method before `Start` has run would still fail on the null `m_WinObj`, as it does today through `Open()`. A null callback is still allowed and is simply skipped by the existing null checks. Nothing here touches the startup path in `Start`, so the window still begins hidden and a test asserting the prompt is not shown after an unrelated flow keeps passing.

There is one caller-visible difference. A second Show request made while a prompt is open no longer changes the screen immediately, and the public delegate fields keep describing the prompt that is actually shown until it is answered. Tests should pin this down. A second request while the first is open leaves the first text in place. Answering the first runs its callback and then shows the second with the right buttons. A callback that opens a prompt while nothing waits sees that prompt immediately. Three queued requests come out in request order.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class PromptWin : MonoBehaviour {
 	private Client m_Client;
@@ -22,6 +23,18 @@
 	public Prompt_Cancel_Delegate m_Prompt_Cancel_Delegate;
 	
 	private string m_OpenWindAnimName = "OpenWind";
+	
+	private class PendingPrompt
+	{
+		public string m_Content;
+		public bool m_IsConfirm;
+		public Prompt_Confirm_Delegate m_OnConfirm;
+		public Prompt_Ok_Delegate m_OnOk;
+		public Prompt_Cancel_Delegate m_OnCancel;
+	}
+	
+	// Prompts asked for while another one is on screen wait here, and are shown in request order.
+	private Queue<PendingPrompt> m_PendingPrompts = new Queue<PendingPrompt>();
 	
 	private PromptWin(){}
 
@@ -52,6 +65,17 @@
 	
 	public void ShowConfirm( string content , Prompt_Confirm_Delegate onConfirm )
 	{
+		PendingPrompt prompt = new PendingPrompt();
+		prompt.m_Content = content;
+		prompt.m_IsConfirm = true;
+		prompt.m_OnConfirm = onConfirm;
+		m_PendingPrompts.Enqueue(prompt);
+		
+		ShowNextPending();
+	}
+	
+	private void DisplayConfirm( string content , Prompt_Confirm_Delegate onConfirm )
+	{
 		Open();
 		
 		m_Content.GetComponent<UILabel>().text = content;
@@ -65,6 +89,18 @@
 	}
 	
 	public void ShowOkCancel( string content , Prompt_Ok_Delegate onOk , Prompt_Cancel_Delegate onCancel)
+	{
+		PendingPrompt prompt = new PendingPrompt();
+		prompt.m_Content = content;
+		prompt.m_IsConfirm = false;
+		prompt.m_OnOk = onOk;
+		prompt.m_OnCancel = onCancel;
+		m_PendingPrompts.Enqueue(prompt);
+		
+		ShowNextPending();
+	}
+	
+	private void DisplayOkCancel( string content , Prompt_Ok_Delegate onOk , Prompt_Cancel_Delegate onCancel)
 	{
 		Open();
 		
@@ -93,15 +129,31 @@
 	{
 		m_WinObj.SetActive(true);
 	}
+	
+	// Shows the oldest waiting prompt, but only while the window is free.
+	private void ShowNextPending()
+	{
+		if( m_WinObj.activeSelf || m_PendingPrompts.Count == 0 )
+			return;
+		
+		PendingPrompt next = m_PendingPrompts.Dequeue();
+		if( next.m_IsConfirm )
+			DisplayConfirm( next.m_Content , next.m_OnConfirm );
+		else
+			DisplayOkCancel( next.m_Content , next.m_OnOk , next.m_OnCancel );
+	}
 
 	public void PromptWin_Confirm_Event( GameObject sender , int param )
 	{
-		// The window is hidden before the callback runs, so a callback that opens another prompt
-		// is not hidden straight away.
+		// The window is hidden before the callback runs, so a prompt the callback asks for is
+		// queued and, with nothing older waiting, shown at once rather than hidden straight away.
+		// The queue only moves on after the callback, so the stored delegates are read first.
 		Hide();
 		
 		if( m_Prompt_Confirm_Delegate!=null )
 			m_Prompt_Confirm_Delegate();
+		
+		ShowNextPending();
 	}
 	public void PromptWin_Ok_Event( GameObject sender , int param )
 	{
@@ -109,6 +161,8 @@
 		
 		if( m_Prompt_Ok_Delegate!=null )
 			m_Prompt_Ok_Delegate();
+		
+		ShowNextPending();
 	}
 	public void PromptWin_Cancel_Event( GameObject sender , int param )
 	{
@@ -116,5 +170,7 @@
 		
 		if( m_Prompt_Cancel_Delegate!=null )
 			m_Prompt_Cancel_Delegate();
+		
+		ShowNextPending();
 	}
 }
